A rich-text field on a report can hang the whole report. If a record's value contains that field's own placeholder text, such as a note that literally says [!Note], filling in the values never finishes. If a value contains another field's placeholder, that text is sometimes replaced too, depending on the order of the fields.

Record data should be printed exactly as it is. Only placeholders written in the report's own text should be replaced, each one once and whatever the field order. Reports whose data holds no placeholder text must look the same as today, including [Null] for empty values.

SetFieldValues_pm walks the fields in order, builds the [!Name] text for each, and asks the box to find it. As long as the search succeeds, it overwrites the match with the value and searches again. The repeated search calls Find with only the placeholder, so each time it starts from the beginning of the box, over text that now includes the value just written.

That repeated search is the cause. The loop ends only when the placeholder no longer occurs anywhere, and that assumes values never contain it. Values come from record data, so nothing guarantees that. The code treats template text and data text as one thing once the first value is in.

Take a template reading "Note: [!Note]" and a record whose Note is "see [!Note]". At present the first match is at 6, and the text becomes "Note: see [!Note]". The next search matches at 10 and gives "Note: see see [!Note]", and so on, growing with every turn. If the value is exactly "[!Note]", the text does not even grow; the loop swaps it for itself forever. Under the new code there is one spot, starting at 6 with length 7, and the result is "Note: see [!Note]".

The second fault is quieter. With a template "[!A] and [!B]", A holding "[!B]" and B holding "x", fields in the order A, B give "x and x", because B's search also hits the text A brought in. In the order B, A, the same record gives "[!B] and x". The new code records A at 0 and B at 9 before touching anything, so both orders give "[!B] and x".

So I want two phases: first locate every placeholder in the untouched text, then write the values. Once the list is complete, nothing written later can be mistaken for a placeholder, because nobody searches again. This settles both faults with one rule instead of a special check for each.

A smaller fix would be to continue each search just after the value that was written. That ends the endless loop, but the next field would still search through earlier values, so the order dependence would survive. Escaping placeholder-like text inside values is another option, but then the escapes would have to be removed again before measuring, and character positions matter here.

I also considered reading the box's text into a string and using IndexOf. Positions in that string need not match the control's own positions when the RTF holds things like hidden text or tables, and a wrong offset would overwrite the wrong characters. Find reports positions in the control's own terms, so I stay with it and use the overload that takes a start position. With RichTextBoxFinds.None it ignores case, as the present call does, so a template that writes [!note] for a field named Note still works.

Writing order matters, since values are rarely as long as their placeholders. I sort the spots by start, last one first. Replacing a later spot leaves every earlier start where it was, so there is no running offset to maintain. That also holds when a value contains line breaks the control may normalise, because I never need to know how long the inserted text became.

The search loop needs care at its edges. It stops once searchFrom reaches the text length, so Find is never asked to search an empty range when a placeholder sits at the very end. It also stops on any result below searchFrom, which covers -1 and ensures every turn moves forward. After a recorded match it continues past the whole placeholder, and after a rejected one it moves one character beyond the match's start.

Rejection is there for fields that share a name, or names that differ only in case. Today the first such field replaces every occurrence and the later one normally finds nothing. Once I collect before replacing, the later field would find the same places, so a match that overlaps a recorded one is skipped and the earlier field keeps it. The value index still advances once per field whether or not anything is found, and Values is only read for a field that has a recorded spot, as before.

What gets written does not change. A value that Helper.IsNullString reports as null still becomes [Null], and any other value is assigned through SelectedText over the selected placeholder, so it takes the formatting at that place as it does now. For a record without placeholder text in its data, the box ends up with the same text.

Split and Render each repeat the same steps: new box, RTF, two colours, SetFieldValues_pm. I want those in one helper, GetFilledBox, because the new rule only holds when substitution runs once on freshly loaded template text. A second run over a filled box would find placeholders that came from data. It also matters for positions: charFrom and charTo count characters of the filled text, so the box that is split and the one that is drawn must be filled alike. I say so in the comment on the range.

SetFieldValues_pm keeps its name and signature, since the code in def_fields.cs fills a box of its own by calling it after assigning the RTF. That caller gets the corrected behaviour without any change. The spot type and the two search helpers are private, as they have no use outside the substitution.

Tests should pin down the self-referring value, with a time limit so a regression fails instead of hanging, and the A and B template in both field orders. Beyond those I would check a placeholder used several times, one at the very end of the text, two adjacent ones, an empty value giving [Null], and a template with no placeholder. A field split across two pages with a value containing its own placeholder is worth one more case, to confirm that the two parts together show the text once.

@@ -1,12 +1,14 @@
 /*
  * Handles a rich-text field on a report page: it is built from a control, made once per record,
- * split across pages and drawn. Split and Render each load the RTF into a fresh rich text box, put
- * the field values in place of their placeholders with SetFieldValues_pm, and dispose the box
- * afterwards, so splitting and drawing see the same content. charFrom and charTo pick the slice of
+ * split across pages and drawn. Split and Render each take a fresh rich text box from GetFilledBox,
+ * which loads the RTF and puts the field values in place of their placeholders, and dispose the box
+ * afterwards, so splitting and drawing see the same content. Only placeholders of the template text
+ * are replaced, never text that a value brought in. charFrom and charTo pick the slice of
  * characters that a field shows, and a charTo of -1 means up to the end. GetNew fills Values for
  * the current record, and Split divides a field into the part that fits and a continuation.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,14 +19,19 @@
         internal ColorData colordata;
         internal RichTextInfo Info;
 
+        /// <summary>
+        /// The field values of the current record, one per field in field order. They are shown as
+        /// they are, even when a value contains text that looks like a placeholder.
+        /// </summary>
         internal string[] Values;
         internal string RTF;
 
         internal bool rightToLeft;
 
         /// <summary>
-        /// The character range this field shows. Split narrows it, and a charTo of -1 becomes the
-        /// text's full length at render time.
+        /// The character range this field shows, counted in the text after the field values are
+        /// filled in. Split narrows it, and a charTo of -1 becomes the text's full length at
+        /// render time.
         /// </summary>
         internal int charFrom;
         internal int charTo;
@@ -43,6 +50,21 @@
         internal static obtaDexGraphics_zm.RichTextBox_zm GetRichTextBox()
         {
             return new obtaDexGraphics_zm.RichTextBox_zm() { ScrollBars = RichTextBoxScrollBars.None };
+        }
+
+        /// <summary>
+        /// Creates a box with the field's RTF and colors and fills in the field values. The values
+        /// are filled in exactly once, on freshly loaded text, because a second run would also
+        /// replace placeholder text that came from a value. The caller disposes the box.
+        /// </summary>
+        private static obtaDexGraphics_zm.RichTextBox_zm GetFilledBox(RichTextField richField_pm)
+        {
+            var richTextBox = GetRichTextBox();
+            richTextBox.Rtf = richField_pm.RTF;
+            richTextBox.ForeColor = richField_pm.colordata.ForeColor;
+            richTextBox.BackColor = richField_pm.colordata.BackColor;
+            SetFieldValues_pm(richTextBox, richField_pm);
+            return richTextBox;
         }
 
         internal RichTextField(ref obtaDexControl c)
@@ -167,11 +189,7 @@
             ret_zr.rightToLeft = richField_pm.rightToLeft;
             ret_zr.RTF = richField_pm.RTF;
 
-            var richTextBox = GetRichTextBox();
-            richTextBox.Rtf = richField_pm.RTF;
-            richTextBox.ForeColor = richField_pm.colordata.ForeColor;
-            richTextBox.BackColor = richField_pm.colordata.BackColor;
-            SetFieldValues_pm(richTextBox, richField_pm);
+            var richTextBox = GetFilledBox(richField_pm);
 
             int charFrom_zr = richField_pm.charFrom;
             float height_zr = 0;
@@ -203,51 +221,102 @@
 
         /// <summary>
         /// Puts the field values in place of their [!Name] placeholders in the box's text, so it is
-        /// measured, split and drawn with the same text.
+        /// measured, split and drawn with the same text. All placeholders are located before the
+        /// first value is written, so each one is replaced once and text inside a value is never
+        /// taken for a placeholder. Call it once per loaded text.
         /// </summary>
         internal static void SetFieldValues_pm(obtaDexGraphics_zm.RichTextBox_zm richTextBox, RichTextField richField_pm)
         {
             var fields = richField_pm.Info.Fields;
             if (fields != null)
             {
-                int index = 0;
-                int findIdx_zm;
-                string formattedName, fieldValue = string.Empty;
-                foreach (obtaDexField fld in fields)
+                List<PlaceholderSpot> spots = FindPlaceholders(richTextBox, richField_pm);
+
+                // Replacing from the last spot to the first keeps the earlier positions valid,
+                // whatever the length of the values.
+                spots.Sort((a, b) => b.Start.CompareTo(a.Start));
+
+                foreach (PlaceholderSpot spot in spots)
                 {
-                    formattedName = string.Format("[!{0}]", fld.Name);
-                    findIdx_zm = richTextBox.Find(formattedName);
-                    // Values are stored one per field in field order, so index moves forward for
-                    // every field, whether or not its placeholder is found.
-                    if (findIdx_zm == -1)
-                    {
-                        index++;
-                        continue;
-                    }
                     // Values needs at least one entry per field, in field order, as GetNew builds
                     // it.
-                    fieldValue = richField_pm.Values[index];
-                    index++;
-
-                    // Find leaves the match selected, and setting SelectionLength to the
-                    // placeholder's length then replacing SelectedText swaps the placeholder out.
-                    // Searching again after each swap replaces every occurrence. A value that
-                    // Helper.IsNullString reports as null is shown as [Null].
-                    while (findIdx_zm != -1)
-                    {
-                        richTextBox.SelectionLength = formattedName.Length;
-                        if (!Helper.IsNullString(fieldValue))
-                        {
-                            richTextBox.SelectedText = fieldValue;
-                        }
-                        else
-                        {
-                            richTextBox.SelectedText = "[Null]";
-                        }
-                        findIdx_zm = richTextBox.Find(formattedName);
+                    string fieldValue = richField_pm.Values[spot.FieldIndex];
+
+                    // A value that Helper.IsNullString reports as null is shown as [Null].
+                    richTextBox.Select(spot.Start, spot.Length);
+                    if (!Helper.IsNullString(fieldValue))
+                    {
+                        richTextBox.SelectedText = fieldValue;
+                    }
+                    else
+                    {
+                        richTextBox.SelectedText = "[Null]";
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A placeholder located in the box's text, with the index of the field it stands for.
+        /// </summary>
+        private struct PlaceholderSpot
+        {
+            internal int Start;
+            internal int Length;
+            internal int FieldIndex;
+        }
+
+        /// <summary>
+        /// Locates every placeholder of every field without changing the text. When two fields
+        /// match the same place, the earlier field keeps it.
+        /// </summary>
+        private static List<PlaceholderSpot> FindPlaceholders(obtaDexGraphics_zm.RichTextBox_zm richTextBox, RichTextField richField_pm)
+        {
+            var spots = new List<PlaceholderSpot>();
+            int textLength = richTextBox.TextLength;
+            int index = 0;
+            foreach (obtaDexField fld in richField_pm.Info.Fields)
+            {
+                string formattedName = string.Format("[!{0}]", fld.Name);
+                int searchFrom = 0;
+                while (searchFrom < textLength)
+                {
+                    int findIdx_zm = richTextBox.Find(formattedName, searchFrom, RichTextBoxFinds.None);
+                    // This covers -1, and makes sure that every turn moves forward.
+                    if (findIdx_zm < searchFrom)
+                    {
+                        break;
+                    }
+
+                    if (IsTaken(spots, findIdx_zm, formattedName.Length))
+                    {
+                        searchFrom = findIdx_zm + 1;
+                        continue;
+                    }
+
+                    spots.Add(new PlaceholderSpot() { Start = findIdx_zm, Length = formattedName.Length, FieldIndex = index });
+                    searchFrom = findIdx_zm + formattedName.Length;
+                }
+                // Values are stored one per field in field order, so index moves forward for
+                // every field, whether or not its placeholder is found.
+                index++;
+            }
+            return spots;
+        }
+
+        /// <summary>
+        /// Tells whether a range of characters overlaps a placeholder that is already recorded.
+        /// </summary>
+        private static bool IsTaken(List<PlaceholderSpot> spots, int start, int length)
+        {
+            foreach (PlaceholderSpot spot in spots)
+            {
+                if ((start < spot.Start + spot.Length) && (spot.Start < start + length))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -257,12 +326,7 @@
         /// </summary>
         internal static Image Render(Graphics g, RichTextField richField_pm, RectangleF bound_pm, bool useMetafile_pm, bool drawToInputGraphics)
         {
-            var richTextBox = GetRichTextBox();
-            richTextBox.Rtf = richField_pm.RTF;
-            richTextBox.ForeColor = richField_pm.colordata.ForeColor;
-            richTextBox.BackColor = richField_pm.colordata.BackColor;
-
-            SetFieldValues_pm(richTextBox, richField_pm);
+            var richTextBox = GetFilledBox(richField_pm);
 
             int charTo_zm = (richField_pm.charTo == -1) ? richTextBox.TextLength : richField_pm.charTo;
             Image image = obtaDexGraphics_zm.RenderRTF(g, richTextBox.Handle, richTextBox.BackColor, richField_pm.border, bound_pm, false,
